Reopening the five-star reward panel for an activity that has no entry leaves the previous activity on screen. Its reward icons, counts and time label stay visible, and its award ID is kept. Claiming from that panel then requests the earlier activity's award instead of doing nothing.

Opening the panel should always start from a clean state. When the requested activity has no entry, the panel should show empty slots and a blank time label, and claiming should send nothing. Every slot's recorded reward id should also be cleared whenever the slots are emptied.

Today `OpenFiveStarsGoodsPanel` zeroes `indexlist`, calls `Show()`, and then loops over `ChargemoneyTable[index - 1].Keys`. It takes the first key, passes the entry to `ShowTimeAndGoods`, copies its `ID` into `actionid`, and breaks. The rest of the clearing happens inside `ShowTimeAndGoods`: it calls `ShowNullOfGoods`, blanks `Labeloflimittime`, and only then fills slots. So the reset only runs when the loop body runs. If the table for that index has no keys, nothing in the panel is touched. The slot sprites, counts, the "Goods<id>" parent names and the time label all stay from the last activity that was opened. `actionid` also keeps the last entry's ID.

The last point is the one that matters. `GetGoods` sends `SendGetAward(actionid)` whenever `actionid` is not 0. Its comment says 0 means no panel has been loaded yet. But nothing ever puts `actionid` back to 0. Take the usual flow: open index 16, which has an entry whose ID I'll call A. Then reopen with an index whose table is empty, and call `GetGoods`. Under the present lines the panel still shows 16's rewards and the request goes out for A. Under the new lines `actionid` is 0 after the second open, the slots show "ZB_empty" with "Goods_white", the time label is empty, and `GetGoods` sends nothing.

The stale "Goods<id>" names also mean `OnUIEvent` still opens tips for rewards the current activity does not have.

I want the reset to belong to opening the panel, not to loading an entry. I could add an explicit check for an empty table, with an else branch that clears things. But the foreach-with-break already copes with zero keys. Clearing unconditionally before the loop covers that case, and any other way the loop ends up not running, without a second code path.

So `OpenFiveStarsGoodsPanel` sets `actionid = 0` first. After `Show()` it calls `ShowNullOfGoods()` and blanks `Labeloflimittime.text`. That call has to come after `Show()`, because `ShowNullOfGoods` walks `goodsCount`, `goods` and `qualityofgoods`, and those are only created by `InitComponent`, which `Show()` runs.

Resetting `indexlist` now moves into `ShowNullOfGoods`, in the same loop that resets each slot's look and name. I think this is the better home. `indexlist` is documented as the reward model id shown in each slot, and `ShowNullOfGoods` is exactly where a slot stops showing anything. With the reset there, `ShowTimeAndGoods` also zeroes the ids, right before refilling them. The separate zeroing loop at the top of the open method then becomes redundant, so I drop it rather than keep two resets.

The loop in `ShowNullOfGoods` runs over `goodsCount.Length`, which `InitComponent` creates with 4 entries. `indexlist` is also `new int[4]`, so indexing both with `i` is safe as long as the two sizes stay equal. I note that in the comment. The outcome for `indexlist` on open is unchanged: it is all zeros before any entry is loaded.

`ShowTimeAndGoods` keeps calling `ShowNullOfGoods` first. On the open path that clears the slots a second time, which is cheap and harmless. It also keeps the method correct if it is ever called on its own. Its own blanking of the label and its yellow colour stay as they are.

Three comments need updating to stay true. The `indexlist` doc says the ids are reset when the panel is opened, and they are now reset whenever the slots are emptied. The `ShowNullOfGoods` comment should mention the ids. The `GetGoods` comment should say 0 also covers an opened activity with no entry. I also add a short doc on `actionid` stating that 0 means nothing is loaded.

Nothing changes for the normal case. `OpenFiveStarsGoodsPanel(16)` followed by `GetGoods()` still loads the first entry, sets `actionid` to its ID and sends the same request.

A test should pin down the stale case. Open an index with an entry, then one whose table is empty. Check that all four slot parents are back to "Item01".."Item04", that `Labeloflimittime.text` is empty, and that `GetGoods` sends nothing. It should also check that `OpenFiveStarsGoodsPanel(16)` still sends that entry's ID.

@@ -20,10 +20,14 @@
 	UILabel[] goodsCount;
 	UISprite[] goods;
 	UISprite[] qualityofgoods;
+	/// <summary>
+	/// Chargemoney entry ID of the activity currently shown. It is reset to 0 whenever the panel
+	/// is opened and stays 0 when the requested activity has no entry, so GetGoods sends nothing.
+	/// </summary>
 	private int actionid;
 	/// <summary>
 	/// Reward model id shown in each slot, written alongside loaditem; it is reset to 0 for every
-	/// slot whenever the panel is opened.
+	/// slot whenever the slots are emptied, which happens on every open.
 	/// </summary>
 	private int[] indexlist = new int[4]; 
 	private UITexture Fivestars;
@@ -57,8 +61,10 @@
 
 	void ShowNullOfGoods() {
 		// Names are restored to "Item01".."Item04", so a slot left over from a previous load no
-		// longer parses as a "Goods" id in OnUIEvent.
+		// longer parses as a "Goods" id in OnUIEvent. The recorded model ids are cleared with
+		// them; indexlist has one entry per slot.
 		for (int i=0;i<goodsCount.Length;++i) {
+			indexlist[i] = 0;
 			goodsCount[i].text = string.Empty;
 			goods[i].spriteName = "ZB_empty";
 			qualityofgoods[i].spriteName = "Goods_white";
@@ -68,11 +74,13 @@
 
     public void OpenFiveStarsGoodsPanel(int index)
     {
-        for (int i = 0; i < indexlist.Length; ++i)
-        {
-            indexlist[i] = 0;
-        }
+        actionid = 0;
         Show();
+        // Start from an empty panel every time, so an activity with no entry shows nothing and
+        // cannot be claimed under the previously opened activity's ID. Show() must run first
+        // because it creates the slot widgets.
+        ShowNullOfGoods();
+        Labeloflimittime.text = string.Empty;
         if (Fivestars.mainTexture == null)
         {
             StartCoroutine(Helper.SetTexture("Chongzhi18", Fivestars));
@@ -173,7 +181,8 @@
 	}
 
 	public  void GetGoods() {
-		// An actionid of 0 means no panel has been loaded yet, so nothing is sent.
+		// An actionid of 0 means no entry is loaded: either the panel has not been opened yet or
+		// the last opened activity had no entry. In both cases nothing is sent.
 		if (actionid != 0)
 		{
 			UnitySingleton<NetManager>.Instance.SendGetAward(actionid);
